The cauldron panel lays every shot in the mirror out in one three-column grid with no limit. Only two rows fit between the subtitle and the cost line, so from the seventh shot on, thumbnails land below the panel's bottom edge. They cannot be seen or clicked, yet the default selection is the last shot, which may be one of them. The grid should be split into pages of what actually fits, with a way to move between pages and a visible page indicator. The panel should open on the page that holds the selected shot.

Today Refresh walks the whole shot list and places cell i at column i % 3 and row i / 3. The y position is -(118 + row × (CellH + 22) + CellH / 2), so row 0 centres at -208 and row 1 at -410. The panel is H = 600 tall and anchored from its top edge. A third row would centre at -(118 + 2 × 202 + 90) = -612, so its cells of CellH + 8 = 188 span roughly -518 to -706, well past the bottom at -600. They also sit on top of the cost label at -492 and the button row at -548. Nothing stops this from happening, because the loop runs to shots.Count.

This is worse than cosmetic. When m_selected is null, Refresh picks the last shot as the default. With eight shots in the mirror, the pre-selected shot is index 7, which sits in row 2 under the buttons. The player sees no highlighted cell but can still press Develop on it. Erase has the same problem, and it destroys a picture the player never saw highlighted.

The fix that fits the fixed layout is pagination. The panel has room for exactly two rows of three, so a page holds six shots. I keep the cell geometry exactly as it is and place each shot by its index within the page rather than its index in the list. Row 0 and row 1 are the only rows ever used, so the existing numbers in the Refresh doc comment stay true, and I update that comment to say why only six fit. I considered a scroll view, but it would mean a ScrollRect, a mask and a content rect. That is a lot of UI built by hand, with nothing in the file already doing it. Shrinking the cells to fit more rows would make the photos too small to judge, and that is the panel's whole purpose.

The state I need is the page shown, as an int. I use -1 to mean "the page that holds the selected shot", and Refresh resolves it. Open already clears m_selected so that Refresh picks the default. It now also sets the page to -1, so a fresh opening lands on the page with the default selection, which is the last page. The resolution uses FindIndex on the shot list, which is a List since the file already calls Find on it. If the selected id is not found, it falls back to the last page. After resolving, the page is always clamped to the valid range. That covers shots vanishing between refreshes, for example after a develop that fails and refreshes.

The page count is max(1, ceil(count / 6)). So an empty mirror still has one page and the clamp never gets an inverted range. With zero shots the loop runs from 0 to 0, the existing empty label shows, and the page controls are hidden. Both page buttons and the indicator appear only when there is more than one page, so a mirror with six or fewer shots looks exactly as it does now.

For navigation I add two narrow buttons, "<" and ">", at x ±408 and y -309. That is the vertical middle between the two row centres. The rightmost column centres at 262 and its cells are 248 wide, so they end at 386. A 36-wide button centred at 408 spans 390 to 426 and stays inside the 860-wide panel. The page indicator is a small label at y -96. The subtitle at -66 with height 32.4 ends near -82, and the top of row 0 is at -114, so a 16-point label fits in between. It shows "2 / 3"-style text built from numbers only, so no new localization key is needed. I also let the left and right arrow keys turn pages. ZInput.GetKeyDown with a KeyCode is already used for Escape, so this is the same call. I chain these as else-branches of the close check, so a frame that closes the panel never also turns a page.

The prev and next buttons are made non-interactable at the first and last page. Turning is also clamped, so holding an arrow key past the end does nothing. When the page really changes, I play the same page-flip sound the cell click uses.

What happens to the selection when the page turns matters. If it stayed on a shot from the previous page, Develop and Erase would act on something off screen, which is the very problem being fixed. So turning a page selects the first shot of the new page. Turning also disarms a pending erase confirmation and restores the Erase label. Without that, a click on Erase followed by a page turn and a second click within three seconds would erase a different shot from the one the player armed it for. That reset mirrors what Update already does when the window expires.

Erase needs one more touch. It clears m_selected so that Refresh selects the last remaining shot. That shot may now be on a different page, so DoErase also sets the page back to -1 and the highlight stays visible. I update DoErase's comment to say that Refresh shows that shot's page.

Clicking a cell only changes m_selected, plays the page-flip sound and refreshes. The page stays put, and the clicked cell is on the current page by construction, so nothing changes there. DoDevelop is untouched: it looks the selection up in the full shot list, and the selection is now always on screen.

Take eight shots and a fresh Open. Today all eight cells are built, and indices 6 and 7 sit at (-262, -612) and (0, -612), off the panel, with index 7 selected. Under the new lines there are (8 + 5) / 6 = 2 pages. Index 7 resolves to page 7 / 6 = 1, so only indices 6 and 7 are built, at (-262, -208) and (0, -208). Index 7 is highlighted, the indicator reads "2 / 2", ">" is disabled and "<" is enabled. Pressing "<" moves to page 0, selects index 0 and shows six cells.

Take five shots. There is one page, all five cells sit where they do today, the indicator is empty and both arrows are hidden. Callers are unaffected. The cauldron still calls Open with itself, and the mirror view still reads IsOpen. Neither signature changes.

A test should pin down a few cases. The panel should open on the page holding the last shot for counts of 6, 7 and 12, giving pages 0, 1 and 1. Counts 0 and 6 should show no page controls. Turning is clamped at both ends. Erasing the only shot on the last page moves the view back one page with the new last shot highlighted. A page turn between two Erase clicks must not erase anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel at a cauldron that lists the shots held by the player's mirror as a three-column
- * grid of thumbnails, lets one be selected, and either develops it through the cauldron for one
+ * grid of thumbnails, six to a page with arrow buttons (or the arrow keys) to turn pages, lets one
+ * be selected, and either develops it through the cauldron for one
  * leather scrap and one resin or erases it after a second confirming click. One panel is built on
  * the first Open and then reused by hiding and showing it. Open points the panel at a cauldron,
  * clears the selection and calls Refresh, which rebuilds every cell from the mirror's current
@@ -29,6 +30,11 @@
         /// </summary>
         private const float W = 860, H = 600;
         private const float CellW = 240, CellH = 180;
+        /// <summary>
+        /// Shots shown per page: three columns by two rows, which is all that fits between the
+        /// subtitle and the cost line.
+        /// </summary>
+        private const int PerPage = 6;
 
         private VisionCauldron m_cauldron;
         private Text m_cost, m_empty;
@@ -50,6 +56,12 @@
         /// </summary>
         private float m_confirmUntil;
         private Text m_eraseText;
+        private Button m_prev, m_next;
+        private Text m_pageText;
+        /// <summary>
+        /// Index of the page shown, or -1 to have Refresh show the page holding the selected shot.
+        /// </summary>
+        private int m_page = -1;
 
         public static void Open(VisionCauldron c)
         {
@@ -58,8 +70,10 @@
             if (GUIManager.CustomGUIFront == null) return;
             if (!s_ui) Build();
             s_ui.m_cauldron = c;
-            // Clearing the selection lets Refresh choose the default shot for this opening.
+            // Clearing the selection lets Refresh choose the default shot for this opening, and
+            // the page follows it.
             s_ui.m_selected = null;
+            s_ui.m_page = -1;
             s_ui.gameObject.SetActive(true);
             GUIManager.BlockInput(true);
             s_ui.Refresh();
@@ -78,11 +92,13 @@
             var p = Player.m_localPlayer;
             // Closes when the local player is gone, the cauldron no longer exists, the player is
             // more than 5 units from it, Escape is pressed, or Use is pressed on any frame but the
-            // first one after opening.
+            // first one after opening. Otherwise the arrow keys turn pages.
             if (!p || !m_cauldron || Vector3.Distance(p.transform.position, m_cauldron.transform.position) > 5f
                 || ZInput.GetKeyDown(KeyCode.Escape)
                 || (ZInput.GetButtonDown("Use") && Time.frameCount > 0 && !m_justOpened))
                 Close();
+            else if (ZInput.GetKeyDown(KeyCode.LeftArrow)) Turn(-1);
+            else if (ZInput.GetKeyDown(KeyCode.RightArrow)) Turn(1);
             m_justOpened = false;
             // Once the three-second confirm window has passed, the Erase label goes back to
             // normal, so the next click arms the confirmation again.
@@ -111,6 +127,11 @@
             s_ui.m_empty = Label(root.transform, "$vm_mirror_empty", new Vector2(0, -280), 20, gm.AveriaSerifBold, new Color(0.8f, 0.75f, 0.65f));
             // The cost text is filled in by each Refresh.
             s_ui.m_cost = Label(root.transform, "", new Vector2(0, -492), 18, gm.AveriaSerifBold, Color.white);
+            // The page indicator and the page arrows are filled in and shown by each Refresh; the
+            // arrows sit left and right of the grid, midway between its two rows.
+            s_ui.m_pageText = Label(root.transform, "", new Vector2(0, -96), 16, gm.AveriaSerifBold, new Color(0.8f, 0.75f, 0.65f));
+            s_ui.m_prev = MakeButton(root.transform, "<", new Vector2(-408, -309), () => s_ui.Turn(-1), 36, 80);
+            s_ui.m_next = MakeButton(root.transform, ">", new Vector2(408, -309), () => s_ui.Turn(1), 36, 80);
 
             s_ui.m_develop = MakeButton(root.transform, "$vm_develop", new Vector2(40, -548), () => s_ui.DoDevelop(), 230, 50);
             MakeButton(root.transform, "$vm_close", new Vector2(310, -548), () => s_ui.Close(), 160, 46);
@@ -149,10 +170,13 @@
         }
 
         /// <summary>
-        /// Destroys and recreates every cell on each call. Cells go three to a row: column i % 3
-        /// minus 1 gives x of -262, 0 or 262 (CellW + 22 = 262), and row 0 centres at y -208 and
-        /// row 1 at -410 (118 + row × 202 + 90, negated because y runs down from the panel's top
-        /// edge).
+        /// Destroys and recreates every cell of the current page on each call. Only two rows fit
+        /// above the cost line, so a page holds PerPage shots. Cells go three to a row by their
+        /// index j within the page: column j % 3 minus 1 gives x of -262, 0 or 262
+        /// (CellW + 22 = 262), and row 0 centres at y -208 and row 1 at -410
+        /// (118 + row × 202 + 90, negated because y runs down from the panel's top edge).
+        /// A page of -1 is resolved to the page holding the selected shot, or the last page if the
+        /// selection is not found; the page is then clamped to those that exist.
         /// </summary>
         private void Refresh()
         {
@@ -164,13 +188,29 @@
             if (m_selected == null && shots.Count > 0) m_selected = shots[shots.Count - 1].Id;
             m_empty.gameObject.SetActive(shots.Count == 0);
 
-            for (int i = 0; i < shots.Count; i++)
+            int pages = PageCount(shots.Count);
+            if (m_page < 0)
+            {
+                int sel = shots.FindIndex(s => s.Id == m_selected);
+                m_page = sel >= 0 ? sel / PerPage : pages - 1;
+            }
+            m_page = Mathf.Clamp(m_page, 0, pages - 1);
+            int start = m_page * PerPage, end = Mathf.Min(start + PerPage, shots.Count);
+
+            for (int i = start; i < end; i++)
             {
                 var s = shots[i];
-                int col = i % 3, row = i / 3;
+                int col = (i - start) % 3, row = (i - start) / 3;
                 var pos = new Vector2((col - 1) * (CellW + 22), -(118 + row * (CellH + 22) + CellH / 2f));
                 m_cells.Add(Cell(s, pos, s.Id == m_selected));
             }
+
+            // The page controls only appear when there is more than one page.
+            m_pageText.text = pages > 1 ? (m_page + 1) + " / " + pages : "";
+            m_prev.gameObject.SetActive(pages > 1);
+            m_next.gameObject.SetActive(pages > 1);
+            m_prev.interactable = m_page > 0;
+            m_next.interactable = m_page < pages - 1;
 
             // Develop needs a player, at least one of each material and a shot; Erase needs only a
             // selection. Both counts are shown even when short, each coloured green or red by Col.
@@ -184,6 +224,29 @@
 
         private static bool Have(Player p) => VisionCauldron.Have(p, "LeatherScraps") >= 1 && VisionCauldron.Have(p, "Resin") >= 1;
         private static string Col(bool ok) => ok ? "<color=#C8F0B0>" : "<color=#FF8A80>";
+        private static int PageCount(int count) => Mathf.Max(1, (count + PerPage - 1) / PerPage);
+
+        /// <summary>
+        /// Moves delta pages, clamped to those that exist, and does nothing if the page stays the
+        /// same. A real turn selects the first shot of the new page, so the selection is always on
+        /// screen, and cancels a pending erase confirmation so it cannot carry over to that shot.
+        /// </summary>
+        private void Turn(int delta)
+        {
+            var shots = Mirror.Shots(Mirror.Any(Player.m_localPlayer));
+            int pages = PageCount(shots.Count);
+            int page = Mathf.Clamp(m_page + delta, 0, pages - 1);
+            if (page == m_page || shots.Count == 0) return;
+            m_page = page;
+            m_selected = shots[page * PerPage].Id;
+            if (m_confirmUntil > 0)
+            {
+                m_confirmUntil = 0;
+                if (m_eraseText) m_eraseText.text = Localization.instance.Localize("$vm_erase");
+            }
+            Assets.PlayAt("vm_bookFlip1", m_cauldron.transform.position, 0.35f);
+            Refresh();
+        }
 
         /// <summary>
         /// Builds one clickable thumbnail as a child of the panel, 8 units larger than the picture,
@@ -242,7 +305,7 @@
         /// A first click, or any click after the window has run out, arms a three-second
         /// confirmation and shows the confirm label. A click within those three seconds removes the
         /// selected shot from the mirror, restores the label and clears the selection, and Refresh
-        /// then selects the last remaining shot.
+        /// then selects the last remaining shot and shows its page.
         /// </summary>
         private void DoErase()
         {
@@ -258,6 +321,7 @@
             if (m_eraseText) m_eraseText.text = Localization.instance.Localize("$vm_erase");
             Mirror.Remove(item, m_selected);
             m_selected = null;
+            m_page = -1;
             Assets.PlayAt("vm_shatter_Sample4", m_cauldron.transform.position, 0.5f);
             Refresh();
         }
